The numeric health readout on the floating name boards ("current/max", health plus shield) is fixed when each board is created: only one publisher build ever shows it, and nothing can turn it on or off afterwards. We want to offer this readout as a player-facing option, for example in a settings screen. Toggling it should take effect immediately on every board already in the battle and on boards for bots that spawn later. The default must stay as it is today for every publisher. When the readout is off, the boards should not keep formatting text nobody sees.

Today each Item decides once, inside Setup, whether its health text is visible. It assigns `mHealthText.enabled = (Defines.PUBLISHER == Publisher.PUB_YQ_DEBUG)` and never touches the flag again. So in a non-debug build the readout cannot appear at all. In the debug build it cannot be hidden without destroying and rebuilding the boards. Meanwhile Update rebuilds `mHealthText.text` every frame while the health bar group is active, whether the text component is enabled or not. That means a formatted "N0/N0" string is allocated per visible board per frame, even in builds where the text is never shown.

The Item class already has a clear pattern for board-wide tunables. `Offset` and `HealthDeltaMoveSpeed` are public statics at the top of Item, and the comment on Offset says outright that changing it moves every board. A visibility option for the readout fits that shape. A public static bool `ShowHealthText` on Item, initialised to the same publisher comparison that Setup uses now, keeps the default identical for every build. A settings screen can then flip it with one assignment.

I considered two alternatives. One is a per-board flag on GUIEntityNameBoard pushed into each Item. The other is passing the flag through `Item.Setup`. Both need extra plumbing in the board's Setup and in HandleBotSpawn, and both need a loop over mItems whenever the option changes. The static avoids all of that. Boards created later by HandleBotSpawn read it in Setup. Boards that already exist pick it up in Update. Item.Setup's signature, which both creation paths call, stays as it is.

For the live update, I sync the component inside the existing `mHealthBarGroup.activeSelf` block. The check is `if (mHealthText.enabled != ShowHealthText)`, which matches how this Update already guards SetActive and `mName.enabled` so it only writes on a change. The text lives inside the health container, so while that group is inactive the component's state does not matter. The sync happens the first frame the group becomes visible again, before it renders. The same is true when the whole window is culled by the distance check: Update returns early, but nothing of the board is drawn, and the next frame within range syncs first.

The text assignment then runs only when `mHealthText.enabled` is true. Because the sync runs immediately before it in the same block, turning the option on enables the component and fills in the current value in the same frame, so no stale or empty text appears. Turning it off disables the component and stops the per-frame string building from then on. The text left behind on the component is irrelevant while it is disabled.

Take a unit with 60 health and 20 shield out of 100 and 50, viewed in a non-debug build. Today the text component stays disabled forever, yet its text is rewritten to "80/150" every frame. With the new lines, ShowHealthText starts false, so nothing is shown and no string is built. After a settings screen sets ShowHealthText to true, the next Update enables the component and writes "80/150" on every board in range. In the debug build the default is true, so the readout shows exactly as before. Setting the option to false hides it on the next Update.

Two comments become false and need mending. The Setup comment claiming the text is only enabled for PUB_YQ_DEBUG must now say it follows the option. The comment over the text assignment should note that the string is only built while the readout is shown. No caller changes. The name board is still added and set up by the stage as before, bots still go through HandleBotSpawn, and none of the Handle methods touch the health text.

A test should pin down the following. The default equals the publisher comparison. A board created with the option off has a disabled text component. Flipping the option on enables it and fills in the combined "current/max" string after one Update with the health group visible. Flipping it off disables it again, and the text is no longer rewritten on later updates. The health, shield and delta bar widths must be unaffected either way.

@@ -32,6 +32,13 @@
 			/// full to 40% takes (1.0 - 0.4) / 0.30 = 2 seconds to catch up.
 			/// </summary>
 			public static float HealthDeltaMoveSpeed = 0.30f;
+			/// <summary>
+			/// Whether boards show the numeric health readout. It defaults to on only for the
+			/// PUB_YQ_DEBUG publisher and may be changed at any time, for example from a settings
+			/// screen; it is static, so every existing board picks up the new value on its next
+			/// Update and boards created later start with it.
+			/// </summary>
+			public static bool ShowHealthText = (Defines.PUBLISHER == Publisher.PUB_YQ_DEBUG);
 
 			protected GameObject mWindow;
 			protected GameObject mGroup;
@@ -102,8 +109,9 @@
                 // sized as fractions of this value.
                 mHealthBarWidth = healthBarContainer.sizeDelta.x;
                 mHealthText = healthBarContainer.Find("HealthText").GetComponent<Text>();
-                // The numeric health text is only enabled for the PUB_YQ_DEBUG publisher.
-                mHealthText.enabled = (Defines.PUBLISHER == Publisher.PUB_YQ_DEBUG);
+                // The numeric health text follows ShowHealthText; Update keeps it in step when the
+                // option changes later.
+                mHealthText.enabled = ShowHealthText;
 
                 mDownHealthBarGroup = mGroup.transform.Find( "DownHealthBar" ).gameObject;
 				mDownHealthBarIcon = mDownHealthBarGroup.transform.Find( "Medical" ).GetComponent<Image>();
@@ -225,9 +233,16 @@
                         // two segments sit end to end; it must follow the health bar resize above.
                         mShieldBar.rectTransform.anchoredPosition = new Vector2(mHealthBar.rectTransform.anchoredPosition.x + mHealthBar.rectTransform.sizeDelta.x, mShieldBar.rectTransform.anchoredPosition.y);
                         
+                        // The readout follows ShowHealthText, so toggling the option takes effect
+                        // on every board without rebuilding it.
+                        if (mHealthText.enabled != ShowHealthText)
+                            mHealthText.enabled = ShowHealthText;
+
                         // Shows combined current over combined maximum, with N0 giving thousands
-                        // separators and no decimals.
-                        mHealthText.text = (mUnit.GetHealth() + mUnit.GetShield()).ToString("N0") + "/" + (mUnit.GetMaxHealth() + mUnit.GetMaxShield()).ToString("N0");
+                        // separators and no decimals; the string is only built while the readout
+                        // is shown.
+                        if (mHealthText.enabled)
+                            mHealthText.text = (mUnit.GetHealth() + mUnit.GetShield()).ToString("N0") + "/" + (mUnit.GetMaxHealth() + mUnit.GetMaxShield()).ToString("N0");
                     }
 
                     // Shown only while the unit is down and the battle has reached PREPARED; its
